The Json tests check what a well-formed object parses to, and they check that some clearly wrong text gives null. They leave out the boundary between the two. Nothing shows that whitespace around and inside an object is accepted. Nothing shows that "{}" gives an empty dictionary rather than the null that means failure. Several malformed objects go untested: a missing colon or comma, a trailing comma, two objects in a row, an unterminated string, a misspelt literal, and text that is only whitespace. Writing an empty dictionary is not covered either. These tests should pin that boundary so that callers can trust the difference between empty and invalid.

The header comment states the contract of ParseObject: text becomes dictionaries, lists, longs, doubles, strings, bools and null, and anything that is not one complete object gives null. The first test covers every value kind. The theory covers eight inputs that are clearly not objects: HTML, an array, a bare string, an unclosed brace, trailing text, single quotes, empty text and null. Between those two tests lies a region where a parser can drift without anyone noticing. Text that is almost an object, or an object that is merely empty or loosely spaced, is not tested at all.

The empty object matters most to me. Callers probably test the result of ParseObject for null to decide whether a response was usable. If "{}" ever came back as null, an empty but valid reply would be treated as garbage, and no current assertion would catch it. The first test's "o" member does contain "{}", but only nested, and it is checked with IsType. Nothing checks a top-level "{}", and nothing checks that the nested value is empty. I want a dedicated test where ParseObject("{}") is not null and is empty, and where an empty nested object is asserted empty too.

Whitespace is the other silent gap. Every literal input the file parses uses single spaces after colons and commas and nothing before the opening brace. A response body with a leading newline or a trailing "\n" is ordinary. If the parser treated that as trailing text, the way the theory's "{\"a\": 1} tail" case is rightly rejected, real replies would become null. I will parse " \r\n\t{ \"a\" :\t[ 1 ,\n2 ] ,\r\n \"b\":{ } }\n ". I expect a dictionary whose "a" is the list 1L, 2L and whose "b" is an empty dictionary. Spaces, tabs, carriage returns and newlines all appear before, between and after the tokens.

On the rejection side, the theory gets cases that are one mistake away from valid. "{\"a\" 1}" lacks the colon. "{\"a\": 1,}" has a trailing comma, which strict JSON forbids, and the single-quote case already shows this parser is meant to be strict. "{\"a\": 1 \"b\": 2}" lacks the comma between members. "{} {}" is two complete objects, which breaks the "one complete object" wording. "{\"a\": \"open}" never closes its string. "{\"a\": tru}" misspells a literal. " \n\t " is only whitespace. The empty-string case already rejects empty text, but whitespace-only text is a different path through a parser that skips whitespace first, so it deserves its own row. Each of these should give null.

I considered putting the whitespace and empty-object checks into the first test. I decided against it. That test is about value kinds and ordinal keys, and mixing in layout concerns would blur what a failure there means. A separate Fact about accepted shapes sits naturally just before the theory about rejected ones, so the two read as a pair.

The Write side has a matching gap. The round-trip test writes an empty list as "[]" but never writes an empty dictionary. I will assert that Json.Write of an empty dictionary in compact form is exactly "{}". I will also assert that its indented form parses back to an empty dictionary. I deliberately avoid asserting the exact indented text of an empty dictionary, because the file pins nothing about how indentation treats empty containers. The round trip is the property the header promises anyway.

Two comments have to change with this. The theory's summary lists its cases, so I extend it to name each new case in the order the rows appear. The file header gains a sentence saying whitespace may surround the object and sit between its tokens, and that "{}" gives an empty dictionary rather than null. That keeps the header an accurate statement of what the tests pin.

No existing assertion is loosened or removed. Every new call goes through ParseObject and Write, which the file already uses, and through xunit's Assert.NotNull and Assert.Empty. Both work on the Dictionary<string, object> that the file already indexes and casts to. Behaviour the tests do not yet know stays unpinned, such as the indented layout of empty containers and the handling of duplicate keys. That keeps the new cases to what the header already claims.

@@ -1,8 +1,9 @@
 /*
  * Pins the behaviour of the Json helper. ParseObject turns text into dictionaries, List<object>,
  * long, double, string, bool and null, and returns null for anything that is not one complete
- * object. Write produces compact or two-space-indented text that parses back to the same compact
- * output. Truthy and PyStr follow Python's truthiness and str() rules.
+ * object. Whitespace may surround the object and sit between its tokens, and "{}" gives an empty
+ * dictionary rather than null. Write produces compact or two-space-indented text that parses back
+ * to the same compact output. Truthy and PyStr follow Python's truthiness and str() rules.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,27 @@
             Assert.Null(Json.Get(d, "k"));
         }
 
+        [Fact]
+        public void AcceptsWhitespaceAndEmptyObjects()
+        {
+            // Spaces, tabs, carriage returns and newlines may stand around the object and between
+            // every token.
+            var d = Json.ParseObject(" \r\n\t{ \"a\" :\t[ 1 ,\n2 ] ,\r\n \"b\":{ } }\n ");
+            Assert.NotNull(d);
+            Assert.Equal(new List<object> { 1L, 2L }, (List<object>)d["a"]);
+            Assert.Empty((Dictionary<string, object>)d["b"]);
+            // An empty object is a valid result: it gives an empty dictionary, not the null that
+            // signals a failure.
+            var empty = Json.ParseObject("{}");
+            Assert.NotNull(empty);
+            Assert.Empty(empty);
+        }
+
         /// <summary>
         /// Each case falls short of a single complete object: HTML, an array, a bare string, an
-        /// unclosed brace, trailing text, single quotes, empty text and null.
+        /// unclosed brace, trailing text, single quotes, a missing colon, a trailing comma, a
+        /// missing comma, two objects in a row, an unterminated string, a misspelt literal,
+        /// whitespace only, empty text and null.
         /// </summary>
         [Theory]
         [InlineData("<html><body>503 Service Unavailable</body></html>")]
@@ -49,6 +68,13 @@
         [InlineData("{\"a\": 1")]
         [InlineData("{\"a\": 1} tail")]
         [InlineData("{'a': 1}")]
+        [InlineData("{\"a\" 1}")]
+        [InlineData("{\"a\": 1,}")]
+        [InlineData("{\"a\": 1 \"b\": 2}")]
+        [InlineData("{} {}")]
+        [InlineData("{\"a\": \"open}")]
+        [InlineData("{\"a\": tru}")]
+        [InlineData(" \n\t ")]
         [InlineData("")]
         [InlineData(null)]
         public void NonObjectTextGivesNull(string text)
@@ -72,6 +98,11 @@
             // The round trip goes indented text, then parse, then compact. The int 7 comes back as
             // a long, yet the output text is identical.
             Assert.Equal(compact, Json.Write(Json.ParseObject(indented), false));
+            // An empty dictionary writes as "{}" in compact form, and its indented form parses back
+            // to an empty dictionary.
+            var none = new Dictionary<string, object>();
+            Assert.Equal("{}", Json.Write(none, false));
+            Assert.Empty(Json.ParseObject(Json.Write(none, true)));
         }
 
         [Fact]
